Following a link from a note fails more often than it should. A link that opens stage select does nothing when the mini info HUD is missing, and a link to the gem shop does nothing when the bottom bar is missing, though neither needs the absent part. Code that follows a link also cannot tell whether it led anywhere. And a note URL with a single '@' makes `Get_URL_Key` throw. A link should depend only on what it uses, `UI_Link` should report whether it worked, and such a URL should give an empty key.

`UI_Link` looks up `GUIBottomMenuBar` and then `HUDMyMiniInfo` before it even looks at the link type. If either is missing, it logs an error and returns. The comment above the method admits as much: both must be found, even for link types that use only one of them. So the gate at the top is stricter than anything the switch below it requires.

The switch itself divides cleanly. `BUDDY`, `STORE_MAIN` and `STAGE_SELECT` go through the bottom bar. `STORE_GEM`, `STORE_GOLD`, `STORE_HEART`, `STORE_HP` and `STORE_MP` only call a buy method on the mini info HUD. No case uses both, so for every link type one of the two lookups is a needless reason to fail.

Take `STAGE_SELECT` on a screen that has the bottom bar but no mini info HUD. Today the first lookup succeeds, the second yields null, "HUDMyMiniInfo == null" is logged and the method returns before the switch. Once the lookups belong to the cases, the same call finds the bar, opens `STAGESELECTMAP` and returns true. The HUD is never asked for, so the misleading error goes as well.

The mirror case is `STORE_GEM` with the HUD present and the bar absent. Today it logs "GUIBottomMenuBar == null" and stops, although `RubiBuy` needs nothing from the bar. Afterwards it finds the HUD, calls `RubiBuy` and returns true. If the HUD is the part that is absent, the call still logs "HUDMyMiniInfo == null" and opens nothing, which is a fair failure because that link really needs it.

The smallest fix would be to keep both lookups at the top and test each result inside the cases. That repeats the null check and its log in eight places, and it still searches for a component the link will not touch. I prefer two private helpers, `Open_BottomDialog` and `Open_BuyLink`, each owning one lookup, one error message and one call. The existing messages stay word for word, since someone may search logs for them.

The five buy links differ only in which method they call, so `Open_BuyLink` takes that call as a delegate. The alternative is to hand it the link type and switch a second time, but then every new shop link would have to be added in two places. With the delegate, a case names its method on one line and the lookup is shared. I write `System.Action` in full to stay clear of any other type called `Action`.

The friend and shop cases carry an extra rule: they open their dialog only when the panel is not already showing. I keep that rule and move each into its own method, `Open_FriendLink` and `Open_StoreLink`, so that the switch becomes a plain table from link type to action. Each still looks up its own panel and logs its own text when it is missing, including "Not Found StoreMenu Component", which does not follow the pattern of the others but has no reason to change.

One consequence there is worth stating. When the friend panel is already showing, nothing needs to be opened, so the bottom bar is no longer consulted. Today a missing bar logs an error even then. And if both the friend panel and the bar are missing, the error that appears is now "FriendAlarm == null" instead of the one about the bar, because the panel is checked first. In both versions nothing opens, so only the log differs.

The second gap is that `UI_Link` returns void. A missing component, an unlisted link type and a success all look the same from outside. The caller in the note code casts a parsed integer to `NOTE_LINK_TYPE`, so a number that matches no case is quite possible and simply falls out of the switch. Returning a bool lets that caller react later, and because it invokes the method as a bare statement today, it keeps compiling untouched.

The meaning of true needs care. I define it as the screen having been asked to open or already showing. A friend link followed while the friend panel is up has reached its target, so false would be wrong there. It does not promise that the dialog finished opening, since I only know that `OpenDialog` or the buy method was called. An unlisted type returns false without a log, which keeps it as quiet as it is now.

The last weak point is in `Get_URL_Key`. When the split does not give three parts it logs "Get_URL_OpenFormat() Value Parsing Error!!" but carries on, and then reads `split[1]` and `split[2]` while building the text. For "page@a" the split gives two parts, so the length is 2, the error is logged, and `split[2]` throws an `IndexOutOfRangeException`. The note code asks for the key first and for the page part afterwards, so the exception probably costs the page as well.

With the new check, "page@a" logs the same error and returns the empty string, which is what the method's comment already promises for a URL without any '@'. The caller therefore sees no new kind of result. I test for fewer than three parts and not for any length other than three: "page@a@b@c" has four parts and today yields a key from "a" and "b" after the log, and I see no reason to take that away. A well-formed "page@a@b" takes the same path as before, so the key's format does not move.

I considered throwing a clearer exception or returning null for the short URL. Either would hand the caller a case it has probably never had to deal with, whereas the empty string is already part of this method's contract. The comment above the method has to mention the single '@', and a short remark where the text is assembled records that three parts are guaranteed at that point and that any further ones are ignored.

Tests should pin down the pairings. With only the bar present, `STAGE_SELECT` returns true and opens its dialog, while `STORE_GOLD` returns false and logs the HUD error; with only the HUD present the two swap. A friend link with the panel already active returns true and opens nothing. An integer outside the listed types returns false. For the key, "page@a" gives an empty string, and "page@a@b" and "page@a@b@c" both give the same key as they do now.

@@ -76,76 +76,106 @@
     #region Open_UI
 
     /// <summary>
-    /// Both the bottom bar and the mini info HUD must be found, or nothing opens, even for link
-    /// types that use only one of them. Link types not listed here do nothing.
-    /// </summary>
-    public void UI_Link(NOTE_LINK_TYPE LinkType)
+    /// Opens the screen the link type points at. Only the UI parts that link type uses have to be
+    /// found. Returns true when the screen was asked to open or is already showing. Returns false
+    /// when a needed part is missing, with an error logged, or when the link type is not listed
+    /// here.
+    /// </summary>
+    public bool UI_Link(NOTE_LINK_TYPE LinkType)
+    {
+        switch (LinkType)
+        {
+            case NOTE_LINK_TYPE.BUDDY:
+                return Open_FriendLink();
+
+            case NOTE_LINK_TYPE.STORE_MAIN:
+                return Open_StoreLink();
+
+            case NOTE_LINK_TYPE.STAGE_SELECT:
+                return Open_BottomDialog(OPEN_DIALOG_TYPE.STAGESELECTMAP);
+            case NOTE_LINK_TYPE.STORE_GEM:                   // 프리미엄 상점      
+                return Open_BuyLink(Info => Info.RubiBuy());
+            case NOTE_LINK_TYPE.STORE_GOLD:                  // 골드 상점          
+                return Open_BuyLink(Info => Info.GoldBuy());
+            case NOTE_LINK_TYPE.STORE_HEART:                 // 하트 상점           
+                return Open_BuyLink(Info => Info.HeartBuy());
+            case NOTE_LINK_TYPE.STORE_HP:                    // HP 포션 
+                return Open_BuyLink(Info => Info.HPPotionBuy());
+            case NOTE_LINK_TYPE.STORE_MP:                    // MP 포션
+                return Open_BuyLink(Info => Info.MPPotionBuy());
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the friend dialog only if the friend panel is not already showing. A panel that is
+    /// showing counts as opened and needs no bottom bar; Open_StoreLink works the same way.
+    /// </summary>
+    private bool Open_FriendLink()
+    {
+        FriendAlarm pFriendAlarm = NGUIMgr.instance.FindUIComponent("FriendAlarm") as FriendAlarm;
+        if (pFriendAlarm == null)
+        {
+            Debug.LogError("FriendAlarm == null");
+            return false;
+        }
+
+        if (pFriendAlarm.gameObject.active == false)
+        {
+            return Open_BottomDialog(OPEN_DIALOG_TYPE.FRIENDINGAME);
+        }
+
+        return true;
+    }
+
+    private bool Open_StoreLink()
+    {
+        GUIStore pStore = NGUIMgr.instance.FindUIComponent("GUIStore") as GUIStore;
+        if (pStore == null)
+        {
+            Debug.LogError("Not Found StoreMenu Component");
+            return false;
+        }
+
+        if (pStore.GetIsOpen() == false)
+        {
+            return Open_BottomDialog(OPEN_DIALOG_TYPE.SHOP);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a dialog through the bottom bar; false when the bar is not found.
+    /// </summary>
+    private bool Open_BottomDialog(OPEN_DIALOG_TYPE DialogType)
     {
         GUIBottomMenuBar pBottomBar = NGUIMgr.instance.FindUIComponent("GUIBottomMenuBar") as GUIBottomMenuBar;
         if (pBottomBar == null)
         {
             Debug.LogError("GUIBottomMenuBar == null");
-            return;
-        }
-
+            return false;
+        }
+
+        pBottomBar.OpenDialog(DialogType);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one of the buy calls on the mini info HUD; false when the HUD is not found.
+    /// </summary>
+    private bool Open_BuyLink(System.Action<HUDMyMiniInfo> BuyCall)
+    {
         HUDMyMiniInfo UIMyInfo = NGUIMgr.instance.FindUIComponent("HUDMyMiniInfo") as HUDMyMiniInfo;
         if (UIMyInfo == null)
         {
             Debug.LogError("HUDMyMiniInfo == null");
-            return;
-        }
-
-        switch (LinkType)
-        {
-            case NOTE_LINK_TYPE.BUDDY:
-                FriendAlarm pFriendAlarm = NGUIMgr.instance.FindUIComponent("FriendAlarm") as FriendAlarm;
-                if (pFriendAlarm == null)
-                {
-                    Debug.LogError("FriendAlarm == null");
-                    return;
-                }
-
-                // Opens the friend dialog only if the friend panel is not already showing; the
-                // shop case below works the same way.
-                if (pFriendAlarm.gameObject.active == false)
-                {
-                    pBottomBar.OpenDialog(OPEN_DIALOG_TYPE.FRIENDINGAME);
-                }
-                break;
-
-            case NOTE_LINK_TYPE.STORE_MAIN:
-                GUIStore pStore = NGUIMgr.instance.FindUIComponent("GUIStore") as GUIStore;
-                if (pStore == null)
-                {
-                    Debug.LogError("Not Found StoreMenu Component");
-                    return;
-                }
-
-                if (pStore.GetIsOpen() == false)
-                {
-                    pBottomBar.OpenDialog(OPEN_DIALOG_TYPE.SHOP);
-                }
-                break;
-
-            case NOTE_LINK_TYPE.STAGE_SELECT:
-                pBottomBar.OpenDialog(OPEN_DIALOG_TYPE.STAGESELECTMAP);
-                break;
-            case NOTE_LINK_TYPE.STORE_GEM:                   // 프리미엄 상점      
-                UIMyInfo.RubiBuy();
-                break;
-            case NOTE_LINK_TYPE.STORE_GOLD:                  // 골드 상점          
-                UIMyInfo.GoldBuy();
-                break;
-            case NOTE_LINK_TYPE.STORE_HEART:                 // 하트 상점           
-                UIMyInfo.HeartBuy();
-                break;
-            case NOTE_LINK_TYPE.STORE_HP:                    // HP 포션 
-                UIMyInfo.HPPotionBuy();
-                break;
-            case NOTE_LINK_TYPE.STORE_MP:                    // MP 포션
-                UIMyInfo.MPPotionBuy();
-                break;
-        }
+            return false;
+        }
+
+        BuyCall(UIMyInfo);
+        return true;
     }
 
     #endregion
@@ -173,7 +203,8 @@
     }
 
     /// <summary>
-    /// Returns an empty string when there is no '@'. Otherwise "page@a@b" becomes the text
+    /// Returns an empty string when there is no '@', and also, with an error logged, when there is
+    /// only one. Otherwise "page@a@b" becomes the text
     /// "201149,&lt;id&gt;,a,b", returned as UTF-8 Base64. Here id is the user id of the
     /// me-and-friends entry stored under the player's own name.
     /// </summary>
@@ -190,11 +221,18 @@
         if (split.Length != 3)
         {
             Debug.LogError("Get_URL_OpenFormat() Value Parsing Error!!");
+
+            // A key needs both parts after the page.
+            if (split.Length < 3)
+            {
+                return ResultURL;
+            }
         }
 
         int nMyAccountID = 201149;
         string strOtherID = AndroidManager.instance.m_AppMeAndFriendContainer[DataMgr.instance.m_MyInfo.GetUserName()].m_strUserID;        
 
+        // At least three parts are left here; any beyond the third are ignored.
         ResultURL = nMyAccountID.ToString()  + "," + strOtherID + "," + split[1] + "," + split[2];
 
         //encode
